Notifications dated ahead are hidden from the user feed until their time comes, yet the unread count already includes them and marking everything as read silently marks them too, so a reminder can surface already read. The older per-user page, the unread list and the cleanup of old notifications still expect columns our inserts never fill, and the cleanup is not valid PostgreSQL. All of these should agree with the feed: only notifications already due, selected by the user they are linked to rather than by customer. Cleanup should go by notification date and work through large backlogs in portions. Marking one specific notification must behave as before.

The feed query already has a clear idea of what a user may see: the link belongs to the user and n."Date" lies before the current UTC time. That second condition makes Date a publication time as well as a label. Nothing else that works on a user's notifications applies it, and that is where the disagreement comes from.

GetCountByStatus looks only at "NotificationUsers". It filters on "State", "UserId" and, when a source is given, "ViewSource", and it never touches the notification row, so it cannot know that one is dated tomorrow. The badge then shows a number the feed cannot account for.

MarkAsRead has the more harmful version of the same gap. With a null id the update covers every link the user has, including links to notifications the user has not been shown. Once such a notification falls due, it enters the feed already carrying the read state, and the reminder has lost its purpose.

Take user 7 with link 41, dated yesterday, and link 42, dated tomorrow, both Unread. Today the feed returns 41 alone while the count is 2. Marking all as read changes both, so tomorrow 42 arrives as read and the count stays 0. With the date rule shared, the count is 1, marking all changes only 41, and tomorrow the count becomes 1 again because 42 is still Unread.

Get, GetUnread and DeleteOldNotifications have a different fault with the same remedy. They work with "Title", "Text", "StartDate", "CustomerId" and "Timestamp" between them, while the insert in Save fills "Date", "SourceUserId", "SourceUserName", "Source", "Type" and "Json". Those names are probably left over from an earlier table layout. Whether the columns still exist has to be checked in the database, but in either case Save gives a new row no customer to match and no timestamp to compare. Get also selects plain "Id", which does not fill the NotificationId property that Save assigns.

DeleteOldNotifications cannot run on PostgreSQL at all. It declares a table variable through a parameter marker, supplies no value for that marker, and uses a second FROM in its DELETE statements. That is SQL Server syntax, so changing only the column name would not rescue it.

I want the visibility rule written once and not copied into three more strings, since a missing copy is exactly how the count drifted. The join between "Notifications" and "NotificationUsers", the published condition and the column list become constants. A small helper builds the starting filter from user, date and optional source, and another builds the bound source array. The feed goes through the same pieces, so it remains the reference and the others follow it.

The source rule moves into those helpers unchanged. With no source there is no "ViewSource" condition; with one, the list holds Site and that source. The comparison stays strict, so a notification dated exactly at the bound moment is not yet visible in any of these queries. Because the count now joins to the notification, a link whose notification row is gone is no longer counted, which again matches the feed.

For MarkAsRead I keep the two cases apart. An explicit id still updates that one link whatever its date, because the caller has named it. Only the null case gains an EXISTS check against the notification's date. I prefer EXISTS to UPDATE with a FROM clause here because the statement keeps one target row per link and the shared condition fits in it with the same alias.

Get has to select by something the stored rows actually carry, and that is the link to the user. GetUnread already passes user.Id as the user id, so Get does the same in place of user.CustomerId. This is a visible change of meaning: the page holds the user's own notifications, not those of a whole customer. I keep the order by notification id, highest first. Like the feed, it yields one entry per link, so a user linked twice to one notification sees it twice.

GetUnread keeps its one-month fallback and its order, but compares "Date" with the read date. That suits scheduled items well. If the user last read at 10:00 and a notification is dated 12:00, a call at 11:00 leaves it out, and a call at 12:01 returns it because 12:00 is later than 10:00. I take the current time once, so the fallback and the upper bound are derived from the same moment.

For the cleanup I select ids with "Date" at or before the cutoff and hand them to the same two-statement delete that Delete uses, links first. Each round handles at most 1000 ids and the loop stops at the first portion that is not full: 2500 old rows take portions of 1000, 1000 and 500, while exactly 2000 take one extra select that finds nothing. A data-modifying CTE could do it in a single statement, but reusing the existing delete leaves one place that knows the right order.

Working in portions means the cleanup is no longer meant to be all or nothing. I accept that: an interrupted run leaves fewer old notifications, and the next run carries on from there. The pair of deletes for one portion is still sent as a single command, exactly as Delete sends it today, so links and notifications in that portion go together.

Tests should run against a real PostgreSQL database, since the cleanup fault is one of syntax. With one past and one future notification linked to the same user, they should pin that feed, count, Get and GetUnread all see only the past one, that marking with a null id leaves the future link Unread, and that marking the future link by its own id still works. A cleanup test should cover a row dated exactly at the cutoff, a newer row that survives, and more rows than one portion holds.

@@ -6,7 +6,8 @@
  * because Link reads the NotificationId that Save writes back onto each item. SaveReaction writes
  * a deduplication marker, the notification and its user link in a single statement keyed by a
  * reaction id. The user feed and the unread count always accept Site as a view source and add at
- * most one more.
+ * most one more. A notification is published once its Date has passed, and everything a user
+ * lists, counts or marks in bulk covers published notifications only.
  */
 using Dapper;
 using Storage.Server.Contracts.Helpers;
@@ -23,6 +24,21 @@
 public sealed class NotificationRepository(IConnectionProvider connectionProvider)
     : RepositoryBase(connectionProvider, ConstsRepositories.StorageServerConnection), INotificationRepository
 {
+    // The most notifications DeleteOldNotifications removes in one round trip.
+    private const int DeleteBatchSize = 1000;
+
+    // Joins each notification to its user links. In every query built on it, n is the content row
+    // and un is the link row.
+    private const string FromUserNotifications =
+        @" FROM public.""Notifications"" n JOIN public.""NotificationUsers"" un ON n.""Id"" = un.""NotificationId"" ";
+
+    // Holds for notifications whose Date has passed. Queries using it must bind :NowDate in UTC.
+    private const string IsPublished = @"n.""Date"" < :NowDate";
+
+    // The stored content columns, named after the NotificationInfo properties they fill.
+    private const string NotificationInfoColumns =
+        @"n.""Id"" AS ""NotificationId"", n.""Date"", n.""SourceUserId"", n.""SourceUserName"", n.""Source"", n.""Type"", n.""Json""";
+
     /// <summary>
     /// Inserts one row per item, one round trip each, and writes the generated Id back onto the
     /// same objects. The returned list is the input list itself, so a caller holding either
@@ -49,6 +65,8 @@
             const string contact = @"INSERT INTO public.""Notifications""(""Date"", ""SourceUserId"", ""SourceUserName"", ""Source"", ""Type"", ""Json"") 
 VALUES(:date, :sourceUserId ,:sourceUserName,  :source, :type, :json) RETURNING ""Id"";";
 
+            // These columns are all the content a notification row is given. Date doubles as the
+            // publication time, so a date ahead of now keeps the row hidden from users until then.
             // RETURNING "Id" makes ExecuteScalar yield the key Postgres generated for this row.
             item.NotificationId = con.ExecuteScalar<long>(contact, param, commandType: CommandType.Text);
         }
@@ -152,18 +170,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Site is always allowed. With request.Source set, the filter becomes ViewSource IN (Site,
-        // Source). Without it, no ViewSource filter is added and links from any source match.
-        List<NotificationSource> source =
-        [
-            NotificationSource.Site
-        ];
-
-        List<string> where =
-        [
-            @"un.""UserId"" = :userId",
-            @"n.""Date"" < :NowDate"
-        ];
+        List<string> where = GetVisibleFilter(request.Source);
+
         // Each optional filter is added only when its list is non-empty, and the bound int array
         // is expanded with unnest.
         if (request.IncludeTypes.FastAny())
@@ -186,14 +194,8 @@
             where.Add("un.\"Id\" > :MinIdExclusive");
         }
 
-        if (request.Source != null)
-        {
-            where.Add(@"un.""ViewSource"" IN (SELECT unnest(:Sources))");
-            source.Add(request.Source.Value);
-        }
-
-        string sql = @"SELECT un.""Id"", un.""UserId"", un.""State"", n.""Date"", n.""SourceUserId"", n.""SourceUserName"", n.""Type"", n.""Json""
-   FROM public.""Notifications"" n JOIN public.""NotificationUsers"" un ON n.""Id"" = un.""NotificationId"" " +
+        string sql = @"SELECT un.""Id"", un.""UserId"", un.""State"", n.""Date"", n.""SourceUserId"", n.""SourceUserName"", n.""Type"", n.""Json""" +
+                     FromUserNotifications +
                      SqlHelper.GetWhere(where, " AND ") + @" ORDER BY un.""Id"" DESC OFFSET :offset LIMIT :count";
 
         using var con = GetConnection();
@@ -208,48 +210,58 @@
             IncludeTypes = request.IncludeTypes.Select(x => (int)x).ToArray(),
             ExcludeTypes = request.ExcludeTypes.Select(x => (int)x).ToArray(),
             States = request.States.Select(x => (int)x).ToArray(),
-            Sources = source.Select(x => (int)x).ToArray(),
+            Sources = GetVisibleSources(request.Source),
             NowDate = DateTime.UtcNow,
             request.MinIdExclusive
         });
     }
 
     /// <summary>
-    /// Pages rows by CustomerId, highest Id first. count and offset are ints written into the SQL
-    /// text, so they cannot carry SQL.
+    /// Pages the published notifications linked to the user, highest notification id first, with
+    /// one entry per link. NotificationId on each item is the notification id, not the link id.
     /// </summary>
     public List<NotificationInfo> Get(User user, int offset, int count)
     {
         ArgumentNullException.ThrowIfNull(user);
 
-        string pageSql = $" order BY \"Id\" desc LIMIT {count} OFFSET {offset} ";
-
-        string sql = "SELECT " +
-                     " \"Id\" ,\"Title\" ,\"Text\"  ,\"Message\" ,\"Type\" ,\"StartDate\" ,\"EndDate\"  ,\"CustomerId\" ,\"State\" ,\"Timestamp\"  " +
-                     "FROM public.\"Notifications\"  WHERE \"CustomerId\"=:CustomerId" + pageSql + " ";
-
-        using var con = GetConnection();
-
-        return con.Query<NotificationInfo>(sql, new { CustomerId = user.CustomerId }, commandType: CommandType.Text).ToList();
-    }
-
-    /// <summary>
-    /// Lists the user's links to notifications whose Timestamp is later than readDate, falling back
-    /// to one month before the current UTC time when readDate is null. State and UserId come from
-    /// the link row, while the rest comes from the notification.
+        // The link id settles the order when one notification is linked to the user twice, so
+        // pages do not overlap.
+        string sql = "SELECT " + NotificationInfoColumns + FromUserNotifications +
+                     SqlHelper.GetWhere(GetVisibleFilter(null), " AND ") +
+                     @" ORDER BY n.""Id"" DESC, un.""Id"" DESC OFFSET :offset LIMIT :count";
+
+        using var con = GetConnection();
+
+        return con.Query<NotificationInfo>(
+            sql,
+            new { userId = user.Id, NowDate = DateTime.UtcNow, offset, count },
+            commandType: CommandType.Text).ToList();
+    }
+
+    /// <summary>
+    /// Lists the user's links to published notifications whose Date is later than readDate, falling
+    /// back to one month before the current UTC time when readDate is null. A notification dated
+    /// ahead of the last read therefore turns up here once its time passes. State and UserId come
+    /// from the link row, while the rest comes from the notification.
     /// </summary>
     public List<NotificationInfo> GetUnread(User user, DateTime? readDate)
     {
         ArgumentNullException.ThrowIfNull(user);
 
-        using var con = GetConnection();
-        const string sql =
-            "SELECT " +
-            " n.\"Id\" ,n.\"Title\" ,n.\"Text\" ,n.\"Message\" ,n.\"Type\" ,n.\"StartDate\" ,n.\"EndDate\"  ,n.\"CustomerId\" ,nu.\"State\" ,nu.\"UserId\" ,n.\"Timestamp\"   " +
-            "FROM public.\"NotificationUsers\" AS nu   INNER JOIN public.\"Notifications\" AS  n  ON nu.\"NotificationId\"=n.\"Id\" AND n.\"Timestamp\">:ReadDate " +
-            " WHERE nu.\"UserId\"=:userId ORDER BY  n.\"Id\" DESC";
-
-        return con.Query<NotificationInfo>(sql, new { userId = user.Id, ReadDate = readDate ?? DateTime.UtcNow.AddMonths(-1) }, commandType: CommandType.Text).ToList();
+        List<string> where = GetVisibleFilter(null);
+        where.Add(@"n.""Date"" > :ReadDate");
+
+        string sql = "SELECT " + NotificationInfoColumns + @", un.""State"", un.""UserId""" + FromUserNotifications +
+                     SqlHelper.GetWhere(where, " AND ") + @" ORDER BY n.""Id"" DESC";
+
+        var now = DateTime.UtcNow;
+
+        using var con = GetConnection();
+
+        return con.Query<NotificationInfo>(
+            sql,
+            new { userId = user.Id, NowDate = now, ReadDate = readDate ?? now.AddMonths(-1) },
+            commandType: CommandType.Text).ToList();
     }
 
     /// <summary>
@@ -267,21 +279,31 @@
 
     /// <summary>
     /// id is a NotificationUsers link id, as returned by Link or GetNotifications, not a
-    /// notification id. With id null, the update sets the state on every link the user has, for
-    /// example marking the whole feed read at once.
+    /// notification id. With id null, the update sets the state on every link the user has to a
+    /// published notification, for example marking the whole feed read at once.
     /// </summary>
     public void MarkAsRead(long userId, long? id, NotificationState state)
     {
-        string sql = "UPDATE public.\"NotificationUsers\" SET \"State\" = :State  WHERE \"UserId\" = :userId ";
+        string sql = @"UPDATE public.""NotificationUsers"" AS un SET ""State"" = :State WHERE un.""UserId"" = :userId ";
 
         if (id != null)
         {
-            sql += " AND \"Id\" = :id";
-        }
-
-        using var con = GetConnection();
-
-        con.Execute(sql, new { State = state, userId = userId, id = id }, commandType: CommandType.Text);
+            sql += @" AND un.""Id"" = :id";
+        }
+        else
+        {
+            // Notifications dated ahead are not in the feed yet, so a bulk update leaves their
+            // state alone. Otherwise they would turn up later as already read.
+            sql += @" AND EXISTS (SELECT 1 FROM public.""Notifications"" n WHERE n.""Id"" = un.""NotificationId"" AND " +
+                   IsPublished + ")";
+        }
+
+        using var con = GetConnection();
+
+        con.Execute(
+            sql,
+            new { State = state, userId = userId, id = id, NowDate = DateTime.UtcNow },
+            commandType: CommandType.Text);
     }
 
     /// <summary>
@@ -313,16 +335,111 @@
     }
 
     /// <summary>
-    /// Counts the user's links in the given state. Sources follow the same rule as
-    /// GetNotifications: Site alone when no source is given means no ViewSource filter, and with a
-    /// source given the filter is Site plus that source.
+    /// Counts the user's links in the given state, using the same user, date and source filter as
+    /// GetNotifications, so the number matches what the feed can show.
     /// </summary>
     public long GetCountByStatus(NotificationState state, NotificationSource? source, long userId)
+    {
+        List<string> where = GetVisibleFilter(source);
+        where.Add(@"un.""State"" = :state");
+
+        string sql = @"SELECT count(un.""Id"")" + FromUserNotifications + SqlHelper.GetWhere(where, " AND ");
+
+        using var con = GetConnection();
+        return con.ExecuteScalar<long>(
+            sql,
+            new
+            {
+                state = (int)state,
+                Sources = GetVisibleSources(source),
+                NowDate = DateTime.UtcNow,
+                userId
+            });
+    }
+
+    public void Delete(List<long> ids)
+    {
+        // The ids are notification ids (the bell alerts of event reminders); their user links go with them.
+        if (!ids.FastAny()) return;
+        using var con = GetConnection();
+        DeleteWithLinks(con, ids.ToArray());
+    }
+
+    /// <summary>
+    /// Deletes every notification dated at or before from, together with its user links. The work
+    /// goes in batches of DeleteBatchSize, so an interrupted run keeps the batches already done and
+    /// the next run continues with the rest.
+    /// </summary>
+    public void DeleteOldNotifications(DateTime from)
+    {
+        const string sql = @"SELECT ""Id"" FROM public.""Notifications"" WHERE ""Date"" <= :from ORDER BY ""Id"" LIMIT :batchSize";
+
+        using var con = GetConnection();
+
+        long[] ids;
+        do
+        {
+            ids = con.Query<long>(sql, new { from = from, batchSize = DeleteBatchSize }, commandType: CommandType.Text).ToArray();
+
+            if (ids.Length > 0)
+            {
+                DeleteWithLinks(con, ids);
+            }
+        }
+        // A batch that is not full was the last one.
+        while (ids.Length == DeleteBatchSize);
+    }
+
+    /// <summary>
+    /// Runs the same two-step upsert as UpdateReadDate(long, DateTime), taking the id from the user
+    /// and using the current UTC time when date is null.
+    /// </summary>
+    public void UpdateReadDate(User user, DateTime? date)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+
+        using var con = GetConnection();
+
+        var param = new
+        {
+            UserId = user.Id,
+            ReadDate = date ?? DateTime.UtcNow
+        };
+
+        const string query = @"INSERT INTO public.""NotificationReads"" (""UserId""	  ,""ReadDate"") 
+SELECT :UserId ,:ReadDate 
+ WHERE NOT EXISTS(SELECT ""Id"" FROM public.""NotificationReads""  WHERE  ""UserId""=:UserId);
+
+UPDATE public.""NotificationReads"" SET ""ReadDate""=:ReadDate WHERE ""UserId""=:UserId;
+";
+
+        con.Execute(query, param, commandType: CommandType.Text);
+    }
+
+    /// <summary>
+    /// Starts the filter for everything a user can see: the user's own links to published
+    /// notifications. Site is always allowed. With source set, the filter also demands ViewSource
+    /// IN (Site, source). Without it, links from any source match. The query must bind :userId and
+    /// :NowDate, and :Sources from GetVisibleSources when source is set.
+    /// </summary>
+    private static List<string> GetVisibleFilter(NotificationSource? source)
     {
         List<string> where =
         [
-            @"""State"" = :state AND ""UserId"" = :userId"
+            @"un.""UserId"" = :userId",
+            IsPublished
         ];
+
+        if (source != null)
+        {
+            where.Add(@"un.""ViewSource"" IN (SELECT unnest(:Sources))");
+        }
+
+        return where;
+    }
+
+    private static int[] GetVisibleSources(NotificationSource? source)
+    {
         List<NotificationSource> sources =
         [
             NotificationSource.Site
@@ -330,69 +447,17 @@
 
         if (source != null)
         {
-            where.Add(@"""ViewSource"" IN (SELECT unnest(:Sources))");
             sources.Add(source.Value);
         }
 
-        string sql = @"SELECT count(""Id"") FROM public.""NotificationUsers"" " + SqlHelper.GetWhere(where, " AND ");
-
-        using var con = GetConnection();
-        return con.ExecuteScalar<long>(
-            sql,
-            new { state = (int)state, Sources = sources.Select(x => (int)x).ToArray(), userId });
-    }
-
-    public void Delete(List<long> ids)
-    {
-        // The ids are notification ids (the bell alerts of event reminders); their user links go with them.
-        if (!ids.FastAny()) return;
-        using var con = GetConnection();
+        return sources.Select(x => (int)x).ToArray();
+    }
+
+    private static void DeleteWithLinks(IDbConnection con, long[] ids)
+    {
         // Links are deleted first, so no NotificationUsers row is left pointing at a notification
         // that has already been removed.
         con.Execute(@"DELETE FROM public.""NotificationUsers"" WHERE ""NotificationId"" = ANY(:ids); DELETE FROM public.""Notifications"" WHERE ""Id"" = ANY(:ids);",
-            new { ids = ids.ToArray() });
-    }
-
-    public void DeleteOldNotifications(DateTime from)
-    {
-        using var con = GetConnection();
-
-        const string q = @"BEGIN TRANSACTION; DECLARE :idsToDelete TABLE (""Id"" BIGINT);  INSERT INTO :idsToDelete 
-  SELECT ""Id"" FROM public.""Notifications"" WHERE ""Timestamp"" <= :from;
-
-  DELETE FROM public.""NotificationUsers"" FROM public.""NotificationUsers"" AS ""NU""
-   INNER JOIN :idsToDelete AS ""IDE"" ON ""NU"".""NotificationId"" = ""IDE"".""Id"";
-
-  DELETE FROM public.""Notifications"" FROM public.""Notifications"" AS ""N""
-   INNER JOIN :idsToDelete AS ""IDE"" ON ""N"".""Id"" = ""IDE"".""Id""; 
-   COMMIT TRANSACTION;";
-
-        con.Execute(q, new { from = from }, commandType: CommandType.Text);
-    }
-
-    /// <summary>
-    /// Runs the same two-step upsert as UpdateReadDate(long, DateTime), taking the id from the user
-    /// and using the current UTC time when date is null.
-    /// </summary>
-    public void UpdateReadDate(User user, DateTime? date)
-    {
-        ArgumentNullException.ThrowIfNull(user);
-
-        using var con = GetConnection();
-
-        var param = new
-        {
-            UserId = user.Id,
-            ReadDate = date ?? DateTime.UtcNow
-        };
-
-        const string query = @"INSERT INTO public.""NotificationReads"" (""UserId""	  ,""ReadDate"") 
-SELECT :UserId ,:ReadDate 
- WHERE NOT EXISTS(SELECT ""Id"" FROM public.""NotificationReads""  WHERE  ""UserId""=:UserId);
-
-UPDATE public.""NotificationReads"" SET ""ReadDate""=:ReadDate WHERE ""UserId""=:UserId;
-";
-
-        con.Execute(query, param, commandType: CommandType.Text);
+            new { ids });
     }
 }
